The start tests can pass without the thing they wait for. When no restart happens, the wait for one runs out silently and the Base screen, up all along, satisfies the rest. The notification test likewise goes on whether or not Base reported itself loaded. Other waits fail without saying what was missing or where the game stood. A wait in these tests that runs out should fail there, naming what did not come and the scenes it went through. Both restart tests should hold the restart to the same outcome, and a restart that never starts should be covered.

I start with the restart wait, because it is the one that can hide a broken game. RunUntilRestartedToBaseScreen calls RunUntil to see the active scene stop being "Base", and then calls RunUntilBaseScreen. RunUntil returns a bool that says whether the condition came, and that bool is thrown away. So the first half of the method is only a delay, and everything rests on the second half.

The second half cannot tell a finished restart from one that never began. RunUntilBaseScreen asks for the active scene "Base" with ScreenType.Base on top, and this is exactly the state before a restart. Suppose the restart event is sent and nothing reacts. Today RunUntil spends its 30 s, returns false, one more frame runs, both Assert.Equal calls find what they expect, and the method returns normally. The only sign of trouble is a slow test.

The restart with a config that lists no templates depends on this method and has no check after it, so it passes in that situation. The first-scene test is better off: it records the loaded scenes and expects ProxyScene, Loading and Base, so an ignored restart leaves the list empty and fails it. Two tests send the same event and judge the result by very different measures, which is the awkwardness I want to remove along with the gap.

The notification test has a milder form of the same fault. It runs up to 600 frames while baseLoaded is false, and then continues whatever the flag says. If the event does not arrive, the next check is about BottomConroller.GetCurrentScene(), so a failure there points at the room and not at the missing event, and there may be no failure at all.

The remaining waits do fail, but poorly. Assert.True(RunUntil(...)) for the update screen and for the chest event's end says only that true was expected. A start has several stages, so the first question is always how far it got. RunUntilBaseScreen does a little better, since Assert.Equal shows the last scene or screen, but it does not show the way there.

The obvious small fix is to wrap the discarded call in Assert.True. That closes the hole, yet gives the same mute message as the other two. Making RunUntil itself fail is worse: the logger and console tests call it as a plain statement, ignoring the result, and other tests assert on its return value. They must keep a method that returns false. So RunUntil stays a question, and a second method, RunUntilOrFail, makes the demand on top of it.

RunUntilOrFail takes the name of what is awaited and the condition. It wraps the condition so that every poll also notes the place, and a place is added only when it differs from the last one. That keeps thousands of frames down to a handful of entries. On failure the message gives the seconds, the awaited thing and the places in order. If the update screen never opens while the game sits in Loading, today's text is the bare expectation of true; the new one reads "30 s passed without the update screen; the wait went through: Loading".

For the place I want the scene name, and in Base the top screen too, because there the scene alone says little. I ask UIManager.GetTopScreen() only when the scene is "Base". The present loop has the same order through its short-circuit, and I keep it, since asking before a scene has set up its screens may not be safe. A diagnostic that throws would hide the failure it is meant to explain.

RunUntilBaseScreen can then use the same wait. Its two assertions become the two halves of the condition, so nothing is loosened: it returns only if the scene is "Base" and the top screen is ScreenType.Base. I keep the leading frame and its 5 ms sleep outside the wait, because the present do loop always runs one frame before looking, and a caller that has just sent something may rely on that. The visible difference is the failure text, which now covers the route as well as the last place.

Next, the restart outcome gets one home, RestartToBaseScreen. It subscribes to sceneLoaded just before sending the event, waits, unsubscribes in a finally, and then makes the three checks that the first-scene test makes now: the scene order, a single AuthServerBehaviour, and the Connected state. Subscribing that late makes scenes.Clear() unnecessary. The first-scene test keeps its meaning, and the config test gains those checks. I expect them to hold there, since the restart is the same event and probably takes the same scenes, but that is worth confirming on the first run.

The first-scene test also changes its wait from RunUntilBaseScreen to RunUntilRestartedToBaseScreen. At present it depends on the game having left Base by the end of the first frame; if leaving took two frames, the wait would return at once and the scene list would be compared too early. Waiting for the departure explicitly removes that dependency. If the scene has already changed when the wait begins, the condition is true on the first poll and no time is lost.

Technology, logger and console tests call RunUntilRestartedToBaseScreen with no arguments, and that still compiles. For them the one difference is that a restart that never leaves Base now fails after 30 s. That is what the method's name promises, so I take it as wanted. RunUntil and the restart wait both gain an optional number of seconds that defaults to the present 30, so existing calls wait as long as before. In the restart wait the number limits only the departure; the return to Base keeps its own 30 s.

That optional limit exists for the new test. It starts the game, reaches the Base screen, sends no restart, and calls the restart wait with 1 second. Under the present behaviour such a call would pass after the full wait. Now it must throw, and the message must contain "1 s passed without the restart leaving Base; the wait went through: Base/" followed by the Base screen type. I match with Contains because the framework may append its own lines, and because another screen might open during that second and lengthen the list after its first entry.

In the notification test the frame loop becomes a wait for baseLoaded under the common limit. This replaces 600 frames without pauses by up to 30 s with a 5 ms sleep per frame, which should be at least as generous. If the event turns out never to arrive there, the test will now say so, and that is information the present loop swallows. I leave the teardown there as it is, since it has nothing to do with waiting.

@@ -18,38 +18,71 @@
 {
     public class StartTests
     {
-        // Runs frames until the Base scene shows its Base screen, for at most 30 s.
+        // Runs frames, one in any case, until the Base scene shows its Base screen; fails if it does not within 30 s.
         internal static void RunUntilBaseScreen()
         {
+            EngineLoop.RunFrame();
+            Thread.Sleep(5);
+            RunUntilOrFail("the Base screen", () => SceneManager.GetActiveScene().name == "Base" && UIManager.GetTopScreen() == ScreenType.Base);
+        }
+
+        // Runs frames until `done`, for at most `seconds`; returns whether it came.
+        internal static bool RunUntil(Func<bool> done, double seconds = 30)
+        {
             var watch = Stopwatch.StartNew();
-            do
+            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
             {
                 EngineLoop.RunFrame();
                 Thread.Sleep(5);
             }
-            while (watch.Elapsed < TimeSpan.FromSeconds(30)
-                && (SceneManager.GetActiveScene().name != "Base" || UIManager.GetTopScreen() != ScreenType.Base));
-            Assert.Equal("Base", SceneManager.GetActiveScene().name);
-            Assert.Equal(ScreenType.Base, UIManager.GetTopScreen());
-        }
-
-        // Runs frames until `done`, for at most 30 s; returns whether it came.
-        internal static bool RunUntil(Func<bool> done)
-        {
-            var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                EngineLoop.RunFrame();
-                Thread.Sleep(5);
-            }
             return done();
         }
 
-        // Runs frames until the game leaves Base for a restart, then until the Base screen again.
-        internal static void RunUntilRestartedToBaseScreen()
-        {
-            RunUntil(() => SceneManager.GetActiveScene().name != "Base");
+        // Runs frames until `done`, for at most `seconds`; if it did not come, fails with what was awaited and the places
+        // that the wait went through: each active scene and, in Base, its top screen too.
+        private static void RunUntilOrFail(string awaited, Func<bool> done, double seconds = 30)
+        {
+            var places = new List<string>();
+            bool came = RunUntil(() =>
+            {
+                string scene = SceneManager.GetActiveScene().name;
+                string place = scene == "Base" ? scene + "/" + UIManager.GetTopScreen() : scene;
+                if (places.Count == 0 || places[places.Count - 1] != place)
+                {
+                    places.Add(place);
+                }
+                return done();
+            }, seconds);
+            Assert.True(came, seconds + " s passed without " + awaited + "; the wait went through: " + string.Join(", ", places));
+        }
+
+        // Runs frames until the game leaves Base for a restart (fails if it does not within `seconds`), then until the
+        // Base screen again.
+        internal static void RunUntilRestartedToBaseScreen(double seconds = 30)
+        {
+            RunUntilOrFail("the restart leaving Base", () => SceneManager.GetActiveScene().name != "Base", seconds);
             RunUntilBaseScreen();
+        }
+
+        // Sends the server's restart and runs frames until the Base screen again: the restart goes through ProxyScene and
+        // Loading, and ends with one auth server, signed in.
+        private static void RestartToBaseScreen()
+        {
+            var scenes = new List<string>();
+            UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => scenes.Add(scene.name);
+            SceneManager.sceneLoaded += onLoaded;
+            try
+            {
+                CommandsStreams.Main.OnNext(RestartGameController.EVENT_RESTART_GAME);
+                RunUntilRestartedToBaseScreen();
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= onLoaded;
+            }
+            Assert.Equal(new[] { "ProxyScene", "Loading", "Base" }, scenes);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<AuthServerBehaviour>());
+            Assert.Equal(AuthServer.StateE.Connected, AuthServerBehaviour.GetAuthServer().CurrentValue.State.CurrentValue);
         }
 
         // A start-driven test's end: the start's objects stopped, the auth server (which lives on across scenes) destroyed
@@ -77,9 +110,6 @@
             EngineLoop.Reset();
             CommandsStreams.ResetChans();
             var standIn = new StandInServer();
-            var scenes = new List<string>();
-            UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => scenes.Add(scene.name);
-            SceneManager.sceneLoaded += onLoaded;
             try
             {
                 StartObjects.LoadFirstScene();
@@ -87,17 +117,33 @@
                 var userInfo = AuthServerBehaviour.GetAuthServer().CurrentValue.UserInfo.CurrentValue;
                 Assert.Equal("Player", userInfo.Name.CurrentValue);
 
-                scenes.Clear();
-                CommandsStreams.Main.OnNext(RestartGameController.EVENT_RESTART_GAME);
-                RunUntilBaseScreen();
-
-                Assert.Equal(new[] { "ProxyScene", "Loading", "Base" }, scenes);
-                Assert.Single(UnityEngine.Object.FindObjectsOfType<AuthServerBehaviour>());
-                Assert.Equal(AuthServer.StateE.Connected, AuthServerBehaviour.GetAuthServer().CurrentValue.State.CurrentValue);
-            }
-            finally
-            {
-                SceneManager.sceneLoaded -= onLoaded;
+                RestartToBaseScreen();
+            }
+            finally
+            {
+                Stop(standIn);
+            }
+        }
+
+        // Without a restart the wait for one fails, though the Base screen is up all along, and tells what did not come
+        // and where the game stayed.
+        [Fact]
+        public void WaitForARestartFailsWithoutOne()
+        {
+            EngineLoop.Reset();
+            CommandsStreams.ResetChans();
+            var standIn = new StandInServer();
+            try
+            {
+                StartObjects.LoadFirstScene();
+                RunUntilBaseScreen();
+
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilRestartedToBaseScreen(1));
+
+                Assert.Contains("1 s passed without the restart leaving Base; the wait went through: Base/" + ScreenType.Base, failure.Message);
+            }
+            finally
+            {
                 Stop(standIn);
             }
         }
@@ -116,7 +162,7 @@
             {
                 StartObjects.LoadFirstScene();
 
-                Assert.True(RunUntil(() => UIManager.GetTopScreen() == ScreenType.UpdateScreen));
+                RunUntilOrFail("the update screen", () => UIManager.GetTopScreen() == ScreenType.UpdateScreen);
                 Assert.Equal("Loading", SceneManager.GetActiveScene().name);
                 // OpenStore opens the built-in platforms table's link of the stand-in's platform (standalone).
                 var log = new StringWriter();
@@ -157,7 +203,7 @@
                     { "events", new Dictionary<string, object> { { "1", new Dictionary<string, object> { { "startTime", finish - 10 }, { "finishTime", finish } } } } }
                 });
 
-                Assert.True(RunUntil(() => ended != DateTime.MinValue));
+                RunUntilOrFail("the chest event's end", () => ended != DateTime.MinValue);
                 Assert.True(ended >= Assets.Scripts.Common.Utils.CreateFromUnixTime(finish), ended.ToString("O"));
             }
             finally
@@ -187,8 +233,7 @@
                 RunUntilBaseScreen();
                 File.WriteAllText(Path.Combine(data, "config.json"), "{\"settings\": {\"templates\": {}}}");
 
-                CommandsStreams.Main.OnNext(RestartGameController.EVENT_RESTART_GAME);
-                RunUntilRestartedToBaseScreen();
+                RestartToBaseScreen();
             }
             finally
             {
@@ -256,10 +301,7 @@
             {
                 StartObjects.LoadFirstScene();
                 RunUntilBaseScreen();
-                for (int frame = 0; frame < 600 && !baseLoaded; frame++)
-                {
-                    EngineLoop.RunFrame();
-                }
+                RunUntilOrFail("the Base scene's loaded event", () => baseLoaded);
                 Assert.Equal(BaseSceneType.Center, BottomConroller.GetCurrentScene());
 
                 Program.Apply("pause");
